The review popup does not always end in a clean state. After a player taps through to the final refusal, the game still behaves as if the popup were open, so the big banner never comes back when a hint is later closed. Closing the popup from its second or third panel also leaves that panel switched on, and it shows together with the first panel next time. Rework the popup handling so that every way out really closes it and exactly one panel shows while it is open. Button behaviour, stored answers and the first panel's position must stay the same.

The popup has three pieces of state: which of the three panels is active, where `hint_review_pop_base` sits, and the boolean `hint_review_pop_view_flg`. Nothing ties them together. Each branch in `Update` sets whichever pieces its author thought of, and `Review` and `SetVisibilityOn` set a few more. A popup that closes properly has to get all three right, and several branches do not.

The clearest failure is the refusal, `pop3_btn_1`. It switches panel 3 off, switches panel 1 on, moves the base back, shows the big banner, stores "NoReviw" and sends `MenuOff`. It never clears the flag. The comment on the field says that `SetVisibilityOff` reads this flag to hold back the big banner, so a flag stuck at true means the banner stays held back. The other exits all clear it, which tells me this is an omission and not a choice.

It also does not heal itself. The stored refusal makes later `SetVisibilityOn` calls show the hint directly, as the comment in that branch says, so the popup does not open again. The only assignments that clear the flag sit behind popup buttons. Once a player has refused, the flag stays true for as long as this component lives.

The second failure is the close button, `btn_hrp_close`. It moves the base away, clears the flag and shows the banner, but the only panel it switches off is panel 1. If the player has moved on to panel 2, panel 1 is already off and panel 2 stays on. I infer from its name, which carries no panel number, that the button belongs to the popup as a whole and can probably be reached from any panel. The scene would confirm that.

The next opening then goes wrong. `SetVisibilityOn` switches panel 1 on, sets the flag and moves the base to (320, 480) without touching the other two panels. A leftover panel 2 therefore appears at the same moment as panel 1. Their buttons would probably compete for the same taps, since `Update` acts on whatever the raycast hits first.

`Review` has a milder form of the same gap. It moves the base back but leaves the panel it was called from active, and it relies on both of its callers to clear the flag afterwards. Nothing visible breaks today, because the base has gone back to its resting place, but the popup is still only half closed and a new caller could easily forget the flag.

I could patch this by adding one flag assignment to the refusal and two `SetActive(false)` calls to the close button. That would cure both symptoms but keep the cause, which is that every branch has to remember the full list. I prefer to give the popup one method that selects a panel and one that closes it, and let the branches say only what each button means.

`ReviewPopPanel` takes a panel number from 1 to 3, or 0 for none. It sets all three panels by comparing against that number, so two can never be active together, and it derives the flag from the number being non-zero. `ReviewPopClose` selects 0 and returns the base to its recorded position. I keep the existing boolean and do not store the number, because the readers of this state only ask whether the popup is open, and a stored number would be a second value to keep in step.

With that in place, the tap routing becomes a `switch` on the object name. The name cannot change while a tap is handled, so at most one of the present `if` blocks runs, and a `switch` keeps the same outcome. Buttons that mean the same thing can share a body: `pop2_btn_1` and `pop3_btn_2` both go to `Review`, and `pop2_btn_2` and `pop3_btn_3` both return to panel 1.

The order of calls matters in three places. For `pop1_btn_1`, `SetVisibilityOn` has to run while the flag is still true, otherwise it would open the popup again, so the close comes after it. In `Review`, `MenuOff` is sent today before the flag is cleared, and I keep that by closing after the message and before the URL opens. The manager that receives `MenuOff` may well end up calling `SetVisibilityOff`, and it should find the same flag it finds now.

The refusal gets the same treatment. It shows the banner itself, stores the answer and sends `MenuOff`, and only then closes the popup. If `MenuOff` does reach `SetVisibilityOff`, the flag is still true at that moment, as it is today, so the banner is not requested a second time. The clearing takes effect for the next hint, which is where it is missing. I also drop the reactivation of panel 1 there, since opening the popup always selects panel 1 anyway.

Take a refusal as the first example: panel 1, `pop1_btn_2`, `pop2_btn_3`, `pop3_btn_1`. Under the present lines this ends with panel 1 active, the base back in place and the flag true, so closing a later hint brings no banner back. Under the new lines it ends with all three panels inactive, the base back in place and the flag false, and a later `SetVisibilityOff` with ads on is free to show the banner. The stored value is "NoReviw" in both cases.

For the second, open the popup, tap `pop1_btn_2`, then `btn_hrp_close`, and open it again. Today panel 2 survives the close, and the reopened popup has panels 1 and 2 both active. With the new lines the close calls `ReviewPopPanel(0)`, which turns every panel off, and the reopening calls `ReviewPopPanel(1)`, which leaves only panel 1 on. The base still moves to (320, 480), and the banner is still shown on the close.

A test should walk each exit and assert the same three facts afterwards: no panel active, the base at its recorded position, the flag false. It should also check that every move between panels leaves exactly one active, and that `pop1_btn_1` shows the web view without reopening the popup. `UiManager` drives this class through `HintShow`, `SetVisibilityOn` and `SetVisibilityOff`, and their signatures do not change, so it needs no adjustment. `Start` can use the same method with 0 for its initial state, which keeps the flag at the false it already starts with.

@@ -28,6 +28,7 @@
 	/// <summary>
 	/// True while the review popup is on screen. SetVisibilityOn reads it to show the web view
 	/// instead of reopening the popup, and SetVisibilityOff reads it to hold back the big banner.
+	/// Only ReviewPopPanel writes it, so it always agrees with the panels.
 	/// </summary>
 	private bool hint_review_pop_view_flg = false;
 	
@@ -44,9 +45,7 @@
 
 		// Only panel 1 is switched on when the popup opens; panels 2 and 3 are reached from its
 		// buttons.
-		hint_review_pop_1.SetActive(false);
-		hint_review_pop_2.SetActive(false);
-		hint_review_pop_3.SetActive(false);
+		ReviewPopPanel(0);
 	}
 
 	void Update () {
@@ -55,51 +54,39 @@
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
 				string HitObjName = hit.transform.name;
-				if(HitObjName == "pop1_btn_1"){ 
+				switch(HitObjName){
+				case "pop1_btn_1":
 					// The flag is still true here, so SetVisibilityOn takes its web-view branch
-					// rather than reopening the popup; the flag is cleared only after that.
+					// rather than reopening the popup; the popup is closed only after that.
 					SetVisibilityOn();
-					// The hint is shown: the popup goes back off-screen, as on its other closes.
-					hint_review_pop_base.transform.position = new Vector3(hint_review_pop_BasePos.x, hint_review_pop_BasePos.y, hint_review_pop_BasePos.z);
-					hint_review_pop_1.SetActive(false);
-					hint_review_pop_view_flg = false;
-				}
-				if(HitObjName == "pop1_btn_2"){
-					hint_review_pop_1.SetActive(false);
-					hint_review_pop_2.SetActive(true);
-				}
-				if(HitObjName == "pop2_btn_1"){ 
+					ReviewPopClose();
+					break;
+				case "pop1_btn_2":
+					ReviewPopPanel(2);
+					break;
+				case "pop2_btn_1":
+				case "pop3_btn_2":
 					Review();
-					hint_review_pop_view_flg = false;
-				}
-				if(HitObjName == "pop2_btn_2"){ 
-					hint_review_pop_2.SetActive(false);
-					hint_review_pop_1.SetActive(true);
-				}
-				if(HitObjName == "pop2_btn_3"){ 
-					hint_review_pop_2.SetActive(false);
-					hint_review_pop_3.SetActive(true);
-				}
-				if(HitObjName == "pop3_btn_1"){ 
-					hint_review_pop_3.SetActive(false);
-					hint_review_pop_1.SetActive(true);
-					hint_review_pop_base.transform.position = new Vector3(hint_review_pop_BasePos.x, hint_review_pop_BasePos.y, hint_review_pop_BasePos.z);
+					break;
+				case "pop2_btn_2":
+				case "pop3_btn_3":
+					ReviewPopPanel(1);
+					break;
+				case "pop2_btn_3":
+					ReviewPopPanel(3);
+					break;
+				case "pop3_btn_1":
 					AM.AdShowBigBanner();
-					// The refusal is stored so later SetVisibilityOn calls show the hint directly,
-					// and panel 1 is made active again for the next opening.
+					// The refusal is stored so later SetVisibilityOn calls show the hint directly.
 					PlayerPrefs.SetString("AnswerReview", "NoReviw");
 					GameObject.Find("BtnManager").SendMessage("MenuOff");
-				}
-				if(HitObjName == "pop3_btn_2"){ Review(); hint_review_pop_view_flg = false; }
-				if(HitObjName == "pop3_btn_3"){
-					hint_review_pop_3.SetActive(false);
-					hint_review_pop_1.SetActive(true);
-				}
-				if(HitObjName == "btn_hrp_close"){ 
-					hint_review_pop_base.transform.position = new Vector3(hint_review_pop_BasePos.x, hint_review_pop_BasePos.y, hint_review_pop_BasePos.z);
-					hint_review_pop_1.SetActive(false);
-					hint_review_pop_view_flg = false;
+					// Closed last, as in Review, so MenuOff still finds the flag true.
+					ReviewPopClose();
+					break;
+				case "btn_hrp_close":
+					ReviewPopClose();
 					AM.AdShowBigBanner();
+					break;
 				}
 			}
 		}
@@ -156,8 +143,7 @@
 				this.transform.position = new Vector3(BtnPos.x, BtnPos.y, this.transform.position.z);
 				webViewObjectMenu.SetVisibility(true);
 			}else{
-				hint_review_pop_1.SetActive(true);
-				hint_review_pop_view_flg = true;
+				ReviewPopPanel(1);
 				hint_review_pop_base.transform.position = new Vector3(320, 480, hint_review_pop_BasePos.z);
 			}
 		}else{
@@ -193,6 +179,24 @@
 		yield return www;
 	}
 	
+	//レビューポップのパネル切り替え
+	private void ReviewPopPanel(int PanelNo)
+	{
+		// PanelNo is 1 to 3, or 0 for no panel. All three are set every time, so a panel left
+		// over from an earlier step can never stay on beside the chosen one.
+		hint_review_pop_1.SetActive(PanelNo == 1);
+		hint_review_pop_2.SetActive(PanelNo == 2);
+		hint_review_pop_3.SetActive(PanelNo == 3);
+		hint_review_pop_view_flg = (PanelNo != 0);
+	}
+
+	//レビューポップを閉じる
+	private void ReviewPopClose()
+	{
+		ReviewPopPanel(0);
+		hint_review_pop_base.transform.position = new Vector3(hint_review_pop_BasePos.x, hint_review_pop_BasePos.y, hint_review_pop_BasePos.z);
+	}
+
 	//レビュー投稿完了
 	private void Review()
 	{
@@ -200,7 +204,7 @@
 		// this value.
 		PlayerPrefs.SetString("AnswerReview", "ReviewOK");
 		GameObject.Find("BtnManager").SendMessage("MenuOff");
-		hint_review_pop_base.transform.position = new Vector3(hint_review_pop_BasePos.x, hint_review_pop_BasePos.y, hint_review_pop_BasePos.z);
+		ReviewPopClose();
 		Application.OpenURL(PlayerPrefs.GetString("reviewurl"));
 	}
 
